The readers for the six detector types that carry algorithm data (AMD4400, OPT4401, ION2300, OPT2304, AHD3308 and AMD4300) each hold their own copy of the same line loop. What really differs between them, such as the pair of algorithm constants or one extra key, is buried in that repetition. Any correction to how these blocks are walked has to be made six times, and one missed copy would make one detector type load differently. Please have the common walking logic live once, with each reader stating only its own particulars. Every existing configuration document must load exactly as it does today.

Six readers do the same job here. Each one creates its unit, declares a name buffer and an id buffer, pulls token arrays from NextLine until null, an empty array or the end line for its tag, and tests the first token against NAME, ID and START. Under START, each knows two sections, ALARMPOINTS and ALGORITHMDATALIST. The loop header and the order of these tests agree in all six, apart from the extra key that two of them fit in between.

The real differences are few. The tag and the concrete type differ everywhere. The constants passed to ReadAlgorithmDataList are 4 and 78 for AMD4400, 4 and 79 for OPT4401, 3 and 75 for ION2300, 3 and 76 for OPT2304, and 1 and 3 for AHD3308. AMD4400 has an extra SDDISTC key. AMD4300 has an extra FUNCTIONALITY key and sends two sets of algorithm data to ReadAlgorithmDataListForMultiSensor instead.

Those are the facts a maintainer needs when checking a device type, and today they sit at the bottom of some thirty lines of boilerplate. The copies are also a hazard. If the stop condition or the handling of START ever needs to change, six loops must change alike, and the compiler says nothing if one is forgotten. So I want one method that owns the loop, and readers that state only what belongs to their type.

The obvious form would be a method taking a LoopUnit and setting Name, Id and the rest on it. I decide against it. The algorithm data is a single AlgorithmData on five types but a SmokeAlgorithmData and HeatAlgorithmData pair on AMD4300, so a common base could not serve all six without changes to the unit classes. Whether LoopUnit itself declares settable Name and Id members and GetAlarmPoints would also have to be checked, and this job should not depend on it.

Instead, the shared method takes delegates. ReadAlgorithmUnitBlock receives the tag, a setter for the name, a setter for the id, an action for each of the two sections, and an optional action for lines only that type understands. Each reader keeps its unit in a local of the concrete type and closes over it, so every member access compiles against the same type as now. Action comes from System, so nothing more than the standard library is needed.

The cost is that the short alarm point step, reading the points and then setting Parent on each, still appears in every reader as a lambda. I accept that. Pulling it out would mean naming the collection type GetAlarmPoints returns and the type Parent accepts, and the readers never need to spell out either. The step is one line per reader, and the order stays as it is: the points are read first, then linked to the unit.

Timing matters most for AMD4300. Its ALGORITHMDATALIST branch passes loopUnit.Functionality as it stands when the START line is reached. If I handed Functionality to the shared method as a plain argument, it would be read before the first line of the block, and every multi-sensor list would be read with the constructor's value. Inside a lambda it is evaluated only when the section is met, so a FUNCTIONALITY line earlier in the block still takes effect. A comment at that call should say so, because someone tidying up could easily undo it.

The two extra keys write through a ref into fields of the unit, SmokeDetectorDisableTimeChannel and Functionality. A captured local of a class type allows that inside a lambda, so the same Assign and AssignTimeChannel calls carry over. In the shared loop the type's own action runs after NAME, ID and START have been ruled out. Today the extra key is tested before START, but a first token can equal only one of these strings, so the order makes no difference to the result.

Take an ION2300 block containing a line that splits into START and ALGORITHMDATALIST. The present code matches START, fails the ALARMPOINTS test, and calls ReadAlgorithmDataList with the unit's AlgorithmData, 3 and 75. With the shared loop the same tests run in the same order, and the ION2300 lambda makes that same call with 3 and 75. The same line in an OPT2304 block yields 3 and 76 both ways.

Take next a line whose first token is SDDISTC. In an AMD4400 block it goes to AssignTimeChannel before and after. In an OPT4401 block it matches nothing today and is skipped; afterwards OPT4401 passes null for its own-key action, so the line is skipped there as well. The null test in the loop covers this case, and the other three types without extra keys.

Some rough edges stay on purpose. A START line with no second token still throws when tokens[1] is indexed. A START for an unknown section still does nothing, and the lines inside it still run through the ordinary key tests. A block cut off by null or an empty array still returns a partly filled unit. Any of these may deserve attention later, and then there is one loop to change for these types; altering them now would break the promise that documents load the same.

I keep the scope to the six types that have algorithm data. They share both section names, which makes the shared method's parameters natural. Stretching it to units with outputs or zone addresses would need more optional arguments, and the method would soon be harder to follow than the loops it replaces. The comment at the top of the file says every reader follows the same path, so it should also mention that these six do so through a shared loop.

Nothing changes for callers. The loop-reading code assigns the result of each reader, as in lu = ReadAMD4300(), and every reader keeps its name, its empty parameter list and its LoopUnit return type. The new method is private, and no key, tag or constant in the document format moves.

Tests should load a document with one block of each of the six types and check the name, the id, the alarm points with their Parent, and the algorithm data. The AMD4400 block should include SDDISTC. For AMD4300, a block with FUNCTIONALITY ahead of the algorithm list should show that the list is read using that value. An SDDISTC line inside an OPT4401 block should still be ignored, and a following block should load correctly, which shows that the shared loop stops at the right end line.

@@ -3,6 +3,8 @@
  * device type, each returning a new LoopUnit. Every reader follows the same path: create the unit,
  * pull token arrays from NextLine, branch on the first token to fill the unit, and stop at null,
  * at an empty token array, or at the end line that CheckEnd accepts for the reader's own tag.
+ * The six detector types that carry algorithm data share one such loop, ReadAlgorithmUnitBlock,
+ * and their readers only supply what differs by type.
  * Nested sections opened by a START line go to shared helpers such as ReadAlarmPoints, ReadOutputs
  * and ReadAlgorithmDataList, which take no line source as a parameter and so read from the
  * serializer's shared line state. Each reader therefore has to be entered just after its block's
@@ -105,51 +107,17 @@
         /// <returns></returns>
         private LoopUnit ReadAMD4400()
         {
-            // The name and id buffers start empty and zero but are copied to the unit only inside
-            // their own branches.
-            string name = string.Empty;
-            uint id = 0;
-
             AMD4400 loopUnit = new AMD4400();
 
-            // The end test uses the tag AMD4400, so a nested section's own end line does not stop
-            // this loop unless CheckEnd also accepts it for that tag.
-            for (string[] tokens = NextLine(); ((tokens != null) && (tokens.Length > 0) && (!CheckEnd(tokens, "AMD4400"))); tokens = NextLine())
-            {
-                // Besides NAME and ID, the SDDISTC key is read by AssignTimeChannel straight into
-                // the unit's SmokeDetectorDisableTimeChannel field through a ref, with no local
-                // buffer.
-                if (tokens[0] == "NAME")
-                {
-                    Assign(ref name, tokens);
-                    loopUnit.Name = name;
-                }
-                else if (tokens[0] == "ID")
-                {
-                    Assign(ref id, tokens);
-                    loopUnit.Id = id;
-                }
-                else if (tokens[0] == "SDDISTC") { AssignTimeChannel(ref loopUnit.SmokeDetectorDisableTimeChannel, tokens); }
-                else if (tokens[0] == "START")
-                {
-                    // The second token picks the nested section. A START for any other section
-                    // matches neither branch, and its inner lines then run through this loop's key
-                    // tests. ALGORITHMDATALIST passes the unit's AlgorithmData as the only element
-                    // of a one-element array, together with the constants 4 and 78. These
-                    // constants differ by device type (OPT4401 passes 4 and 79), so they must be
-                    // kept per type.
-                    if (tokens[1] == "ALARMPOINTS")
-                    {
-                        // ReadAlarmPoints receives only the target collection, so it consumes the
-                        // section's lines from the shared line state before control returns here.
-                        ReadAlarmPoints(loopUnit.GetAlarmPoints());
-                        // Parent is set only after reading, so every point now in the collection,
-                        // including those ReadAlarmPoints just added, links back to this unit.
-                        foreach (AlarmPoint ap in loopUnit.GetAlarmPoints()) ap.Parent = loopUnit;
-                    }
-                    else if (tokens[1] == "ALGORITHMDATALIST") { ReadAlgorithmDataList(new AlgorithmData[] { loopUnit.AlgorithmData }, 4, 78); }
-                }
-            }
+            // ALGORITHMDATALIST uses the constants 4 and 78. These constants differ by device type
+            // (OPT4401 passes 4 and 79), so they must be kept per type. SDDISTC is this type's own
+            // key; AssignTimeChannel writes it straight into the unit's field through a ref.
+            ReadAlgorithmUnitBlock("AMD4400",
+                name => loopUnit.Name = name,
+                id => loopUnit.Id = id,
+                () => { ReadAlarmPoints(loopUnit.GetAlarmPoints()); foreach (AlarmPoint ap in loopUnit.GetAlarmPoints()) ap.Parent = loopUnit; },
+                () => ReadAlgorithmDataList(new AlgorithmData[] { loopUnit.AlgorithmData }, 4, 78),
+                tokens => { if (tokens[0] == "SDDISTC") AssignTimeChannel(ref loopUnit.SmokeDetectorDisableTimeChannel, tokens); });
 
             // The unit is returned whether the block ended at its tag or at the end of input.
             return loopUnit;
@@ -201,38 +169,17 @@
         /// <returns></returns>
         private LoopUnit ReadOPT4401()
         {
-            string name = string.Empty;
-            uint id = 0;
-
             // The algorithm data passed below belongs to this OPT4401 instance, so values read
             // into it land on the returned unit.
             OPT4401 loopUnit = new OPT4401();
 
-            // The loop stops at the OPT4401 end line, at null, or at an empty token array.
-            for (string[] tokens = NextLine(); ((tokens != null) && (tokens.Length > 0) && (!CheckEnd(tokens, "OPT4401"))); tokens = NextLine())
-            {
-                if (tokens[0] == "NAME")
-                {
-                    Assign(ref name, tokens);
-                    loopUnit.Name = name;
-                }
-                else if (tokens[0] == "ID")
-                {
-                    Assign(ref id, tokens);
-                    loopUnit.Id = id;
-                }
-                else if (tokens[0] == "START")
-                {
-                    // Alarm points are handled as in the other readers. ALGORITHMDATALIST here
-                    // uses the constants 4 and 79 with the unit's single AlgorithmData.
-                    if (tokens[1] == "ALARMPOINTS")
-                    {
-                        ReadAlarmPoints(loopUnit.GetAlarmPoints());
-                        foreach (AlarmPoint ap in loopUnit.GetAlarmPoints()) ap.Parent = loopUnit;
-                    }
-                    else if (tokens[1] == "ALGORITHMDATALIST") { ReadAlgorithmDataList(new AlgorithmData[] { loopUnit.AlgorithmData }, 4, 79); }
-                }
-            }
+            // ALGORITHMDATALIST for this type uses the constants 4 and 79.
+            ReadAlgorithmUnitBlock("OPT4401",
+                name => loopUnit.Name = name,
+                id => loopUnit.Id = id,
+                () => { ReadAlarmPoints(loopUnit.GetAlarmPoints()); foreach (AlarmPoint ap in loopUnit.GetAlarmPoints()) ap.Parent = loopUnit; },
+                () => ReadAlgorithmDataList(new AlgorithmData[] { loopUnit.AlgorithmData }, 4, 79),
+                null);
 
             return loopUnit;
         }
@@ -291,35 +238,15 @@
         /// <returns></returns>
         private LoopUnit ReadION2300()
         {
-            string name = string.Empty;
-            uint id = 0;
-
             ION2300 loopUnit = new ION2300();
 
-            // The loop stops at the ION2300 end line, at null, or at an empty token array.
-            for (string[] tokens = NextLine(); ((tokens != null) && (tokens.Length > 0) && (!CheckEnd(tokens, "ION2300"))); tokens = NextLine())
-            {
-                if (tokens[0] == "NAME")
-                {
-                    Assign(ref name, tokens);
-                    loopUnit.Name = name;
-                }
-                else if (tokens[0] == "ID")
-                {
-                    Assign(ref id, tokens);
-                    loopUnit.Id = id;
-                }
-                else if (tokens[0] == "START")
-                {
-                    // ALGORITHMDATALIST for this type uses the constants 3 and 75.
-                    if (tokens[1] == "ALARMPOINTS")
-                    {
-                        ReadAlarmPoints(loopUnit.GetAlarmPoints());
-                        foreach (AlarmPoint ap in loopUnit.GetAlarmPoints()) ap.Parent = loopUnit;
-                    }
-                    else if (tokens[1] == "ALGORITHMDATALIST") { ReadAlgorithmDataList(new AlgorithmData[] { loopUnit.AlgorithmData }, 3, 75); }
-                }
-            }
+            // ALGORITHMDATALIST for this type uses the constants 3 and 75.
+            ReadAlgorithmUnitBlock("ION2300",
+                name => loopUnit.Name = name,
+                id => loopUnit.Id = id,
+                () => { ReadAlarmPoints(loopUnit.GetAlarmPoints()); foreach (AlarmPoint ap in loopUnit.GetAlarmPoints()) ap.Parent = loopUnit; },
+                () => ReadAlgorithmDataList(new AlgorithmData[] { loopUnit.AlgorithmData }, 3, 75),
+                null);
 
             return loopUnit;
         }
@@ -330,36 +257,16 @@
         /// <returns></returns>
         private LoopUnit ReadOPT2304()
         {
-            string name = string.Empty;
-            uint id = 0;
-
             OPT2304 loopUnit = new OPT2304();
 
-            // The loop stops at the OPT2304 end line, at null, or at an empty token array.
-            for (string[] tokens = NextLine(); ((tokens != null) && (tokens.Length > 0) && (!CheckEnd(tokens, "OPT2304"))); tokens = NextLine())
-            {
-                if (tokens[0] == "NAME")
-                {
-                    Assign(ref name, tokens);
-                    loopUnit.Name = name;
-                }
-                else if (tokens[0] == "ID")
-                {
-                    Assign(ref id, tokens);
-                    loopUnit.Id = id;
-                }
-                else if (tokens[0] == "START")
-                {
-                    // ALGORITHMDATALIST for this type uses the constants 3 and 76, one higher in
-                    // the second value than ION2300.
-                    if (tokens[1] == "ALARMPOINTS")
-                    {
-                        ReadAlarmPoints(loopUnit.GetAlarmPoints());
-                        foreach (AlarmPoint ap in loopUnit.GetAlarmPoints()) ap.Parent = loopUnit;
-                    }
-                    else if (tokens[1] == "ALGORITHMDATALIST") { ReadAlgorithmDataList(new AlgorithmData[] { loopUnit.AlgorithmData }, 3, 76); }
-                }
-            }
+            // ALGORITHMDATALIST for this type uses the constants 3 and 76, one higher in the
+            // second value than ION2300.
+            ReadAlgorithmUnitBlock("OPT2304",
+                name => loopUnit.Name = name,
+                id => loopUnit.Id = id,
+                () => { ReadAlarmPoints(loopUnit.GetAlarmPoints()); foreach (AlarmPoint ap in loopUnit.GetAlarmPoints()) ap.Parent = loopUnit; },
+                () => ReadAlgorithmDataList(new AlgorithmData[] { loopUnit.AlgorithmData }, 3, 76),
+                null);
 
             return loopUnit;
         }
@@ -370,36 +277,16 @@
         /// <returns></returns>
         private LoopUnit ReadAHD3308()
         {
-            string name = string.Empty;
-            uint id = 0;
-
             AHD3308 loopUnit = new AHD3308();
 
-            // The loop stops at the AHD3308 end line, at null, or at an empty token array.
-            for (string[] tokens = NextLine(); ((tokens != null) && (tokens.Length > 0) && (!CheckEnd(tokens, "AHD3308"))); tokens = NextLine())
-            {
-                if (tokens[0] == "NAME")
-                {
-                    Assign(ref name, tokens);
-                    loopUnit.Name = name;
-                }
-                else if (tokens[0] == "ID")
-                {
-                    Assign(ref id, tokens);
-                    loopUnit.Id = id;
-                }
-                else if (tokens[0] == "START")
-                {
-                    // ALGORITHMDATALIST for this type uses the constants 1 and 3, much smaller
-                    // than those of the smoke-type readers above.
-                    if (tokens[1] == "ALARMPOINTS")
-                    {
-                        ReadAlarmPoints(loopUnit.GetAlarmPoints());
-                        foreach (AlarmPoint ap in loopUnit.GetAlarmPoints()) ap.Parent = loopUnit;
-                    }
-                    else if (tokens[1] == "ALGORITHMDATALIST") { ReadAlgorithmDataList(new AlgorithmData[] { loopUnit.AlgorithmData }, 1, 3); }
-                }
-            }
+            // ALGORITHMDATALIST for this type uses the constants 1 and 3, much smaller than those
+            // of the smoke-type readers above.
+            ReadAlgorithmUnitBlock("AHD3308",
+                name => loopUnit.Name = name,
+                id => loopUnit.Id = id,
+                () => { ReadAlarmPoints(loopUnit.GetAlarmPoints()); foreach (AlarmPoint ap in loopUnit.GetAlarmPoints()) ap.Parent = loopUnit; },
+                () => ReadAlgorithmDataList(new AlgorithmData[] { loopUnit.AlgorithmData }, 1, 3),
+                null);
 
             return loopUnit;
         }
@@ -492,40 +379,18 @@
         /// <returns></returns>
         private LoopUnit ReadAMD4300()
         {
-            string name = string.Empty;
-            uint id = 0;
-
             AMD4300 loopUnit = new AMD4300();
 
-            for (string[] tokens = NextLine(); ((tokens != null) && (tokens.Length > 0) && (!CheckEnd(tokens, "AMD4300"))); tokens = NextLine())
-            {
-                // FUNCTIONALITY is read by Assign straight into the unit's Functionality field
-                // through a ref.
-                if (tokens[0] == "NAME")
-                {
-                    Assign(ref name, tokens);
-                    loopUnit.Name = name;
-                }
-                else if (tokens[0] == "ID")
-                {
-                    Assign(ref id, tokens);
-                    loopUnit.Id = id;
-                }
-                else if (tokens[0] == "FUNCTIONALITY") { Assign(ref loopUnit.Functionality, tokens); }
-                else if (tokens[0] == "START")
-                {
-                    // ALGORITHMDATALIST goes to ReadAlgorithmDataListForMultiSensor with the smoke
-                    // data first and the heat data second. It also receives Functionality as it
-                    // stands when the START line is reached. A FUNCTIONALITY line must therefore
-                    // come before that section, or the list is read with the constructor's value.
-                    if (tokens[1] == "ALARMPOINTS")
-                    {
-                        ReadAlarmPoints(loopUnit.GetAlarmPoints());
-                        foreach (AlarmPoint ap in loopUnit.GetAlarmPoints()) ap.Parent = loopUnit;
-                    }
-                    else if (tokens[1] == "ALGORITHMDATALIST") { ReadAlgorithmDataListForMultiSensor(new AlgorithmData[] { loopUnit.SmokeAlgorithmData, loopUnit.HeatAlgorithmData }, loopUnit.Functionality); }
-                }
-            }
+            // ALGORITHMDATALIST goes to ReadAlgorithmDataListForMultiSensor with the smoke data
+            // first and the heat data second. Functionality must be read inside the lambda, so that
+            // it is taken as it stands when the START line is reached. A FUNCTIONALITY line must
+            // therefore come before that section, or the list is read with the constructor's value.
+            ReadAlgorithmUnitBlock("AMD4300",
+                name => loopUnit.Name = name,
+                id => loopUnit.Id = id,
+                () => { ReadAlarmPoints(loopUnit.GetAlarmPoints()); foreach (AlarmPoint ap in loopUnit.GetAlarmPoints()) ap.Parent = loopUnit; },
+                () => ReadAlgorithmDataListForMultiSensor(new AlgorithmData[] { loopUnit.SmokeAlgorithmData, loopUnit.HeatAlgorithmData }, loopUnit.Functionality),
+                tokens => { if (tokens[0] == "FUNCTIONALITY") Assign(ref loopUnit.Functionality, tokens); });
 
             return loopUnit;
         }
@@ -948,5 +813,46 @@
             // next block.
             return loopUnit;
         }
+
+        /// <summary>
+        /// Walk the block of a detector that carries algorithm data, up to and including its end line
+        /// </summary>
+        /// <param name="tag">Tag of the block, as CheckEnd expects it</param>
+        /// <param name="setName">Stores the value of a NAME line on the unit</param>
+        /// <param name="setId">Stores the value of an ID line on the unit</param>
+        /// <param name="readAlarmPoints">Reads an ALARMPOINTS section into the unit</param>
+        /// <param name="readAlgorithmData">Reads an ALGORITHMDATALIST section into the unit</param>
+        /// <param name="readOwnKey">Receives every other line, or null if the type has no keys of its own</param>
+        private void ReadAlgorithmUnitBlock(string tag, Action<string> setName, Action<uint> setId, Action readAlarmPoints, Action readAlgorithmData, Action<string[]> readOwnKey)
+        {
+            // The buffers are handed to the setters only inside their own branches, so a block
+            // without a NAME or ID line keeps what the unit's constructor set.
+            string name = string.Empty;
+            uint id = 0;
+
+            // The loop stops at the end line for the tag, at null, or at an empty token array.
+            for (string[] tokens = NextLine(); ((tokens != null) && (tokens.Length > 0) && (!CheckEnd(tokens, tag))); tokens = NextLine())
+            {
+                if (tokens[0] == "NAME")
+                {
+                    Assign(ref name, tokens);
+                    setName(name);
+                }
+                else if (tokens[0] == "ID")
+                {
+                    Assign(ref id, tokens);
+                    setId(id);
+                }
+                else if (tokens[0] == "START")
+                {
+                    // The section readers run only when their START line is reached, so they see
+                    // the unit as the earlier lines left it. A START for any other section matches
+                    // neither branch, and its inner lines then run through this loop's key tests.
+                    if (tokens[1] == "ALARMPOINTS") { readAlarmPoints(); }
+                    else if (tokens[1] == "ALGORITHMDATALIST") { readAlgorithmData(); }
+                }
+                else if (readOwnKey != null) { readOwnKey(tokens); }
+            }
+        }
     }
 }
